Every missed jump shot looks the same. The ball flies to the exact centre of the rim, just as a made shot does, and then springs back with the same forward and upward speed, so players cannot see why it missed and rebounds feel canned. A plain miss should visibly come down a little short, a little long or off to one side of the rim, and come off in a way that fits. Made shots must still fly to the centre, and a blocked shot should keep the bounce it has today. The shot data must not change.

Right now the release builds one flight for every shot: from the hand to `NField.get_basketry_pos( m_self.get_team() )` at `mc_shot_deg`. Nothing in that call depends on whether the shot goes in. A miss therefore travels dead centre and only reveals itself on arrival, when the ball is thrown back with x speed `_dir * 8f`, y speed 10 and a random z speed between -6 and 6. The sideways part varies, but it has no connection to where the ball came down.

The outcome is already known at release, because `m_hit` is a field of the action. That lets me decide how the shot misses before the ball starts moving, bend the target to suit, and remember the choice for the bounce. I want one remembered decision rather than two separate random picks, since the whole point is that the flight and the rebound agree.

I considered having the miss kind come in as another value in the data string. The clip code builds this action from an id and that string, and the string probably comes from a server or a recorded round, so extending it is a format change for something purely visual. Picking locally with `Random.Range` fits what the bounce already does for its sideways speed. If two clients had to show the same rebound, they would already disagree today.

Three kinds are enough: short, long and to the side, with a sign for which side. Short and long need to know which way the court runs, and the present bounce gives me that: `_dir` is -1 for one team and 1 for the other and points back toward the middle. Short therefore means moving the target by `_dir` times the offset, and long means the opposite. I move that sign into a small helper so the aim and the bounce cannot drift apart.

Take a miss by a player whose `get_team()` is true, with the rim centre at x = R. At present the ball lands at x = R and leaves at (-8, 10, z), with z anywhere from -6 to 6. Under the new lines a short miss lands at R - 0.25 and leaves at (-8, 7, z) with z between -3 and 3, a flat, hard rebound off the front. A long one lands at R + 0.25 and leaves at (-5, 10, z) with z between -4 and 4.

For a side miss by the same player with the side drawn as 1, x stays at R, the target z grows by 0.25, and the ball leaves at (-6, 10, z) with z between 3 and 6. It keeps going to the side it struck, which is the cue that is missing now. A made shot by that player picks no miss at all, so the target is still the untouched rim position.

I keep every new speed inside what the current bounce can already produce: no more than 8 along the court, 10 upward and 6 sideways. Wilder values would look livelier, but rebounds could then carry farther than they do now, and whatever chases the ball has probably been tuned around the present reach. With these limits the farthest landing spot moves out by no more than the quarter-unit offset.

Blocked shots need care. `m_blocked` is probably set by a message that can arrive either before or after the ball leaves the hand. If it is set before release, no miss is picked and the ball flies to the centre as today. If it comes later, a shot that was going to miss is already on its way to an offset point, and I do not want to redirect it in the air. In both cases the bounce checks `m_blocked` again and falls back to (`_dir * 8f`, 10, -6 to 6), so a block always gives the current rebound.

The offset of 0.25 assumes the court is built in something close to metres, where that puts the ball on the iron rather than clear of it. That scale still has to be checked in the running game, so the distance is a named constant beside the shot angle. The class comment also has to change, because it says only that a miss or a blocked shot bounces off.

A test should pin the links rather than the random values. For both teams, a made shot's target equals the rim position; an unblocked miss's target differs from it by exactly 0.25 on a single axis; and the bounce x speed always has the sign that leads back to the middle. For side misses, the z speed must share the sign of the target shift. A miss that becomes blocked after release must leave with 8 and 10 as its along-court and upward speeds.

@@ -5,11 +5,16 @@
 	/// <summary>
 	/// A jump shot. Data: "point,hit,assist_id" (point 2 or 3, hit 1 or 0, assist -1 for none).
 	/// The ball leaves the hand at the animation's hit frame and flies to the rim; a made shot
-	/// scores and drops through, a miss (or a shot blocked in the same round) bounces off.
+	/// scores and drops through. A miss comes down short, long or to one side of the rim and
+	/// bounces off to match; a shot blocked in the same round gets a plain bounce.
 	/// </summary>
 	public class NaShot:NAction
 	{
+		private enum MissType { NONE, SHORT, LONG, SIDE }
+
 		private const float mc_shot_deg = 55f;
+		// How far from the centre of the rim a missed shot comes down.
+		private const float mc_miss_offset = 0.25f;
 
 		private int m_point;
 		private bool m_hit;
@@ -18,6 +23,8 @@
 
 		private float m_release_tick = -1f;
 		private IMotion m_motion;
+		private MissType m_miss = MissType.NONE;
+		private float m_miss_side = 1f;
 
 		public NaShot( int _id, string _data ):base( _id )
 		{
@@ -76,13 +83,65 @@
 			}
 		}
 
+		// Sign of the x axis that leads from the rim back to the middle of the court.
+		private float get_court_dir()
+		{
+			return m_self.get_team() ? -1f : 1f;
+		}
+
+		private void pick_miss()
+		{
+			if( m_hit || m_blocked )
+			{
+				return;
+			}
+			m_miss = (MissType)Random.Range( (int)MissType.SHORT, (int)MissType.SIDE + 1 );
+			m_miss_side = Random.value < 0.5f ? -1f : 1f;
+		}
+
+		private Vector3 get_aim_pos()
+		{
+			Vector3 _pos = NField.get_basketry_pos( m_self.get_team() );
+			switch( m_miss )
+			{
+				case MissType.SHORT:
+					_pos.x += get_court_dir() * mc_miss_offset;
+					break;
+				case MissType.LONG:
+					_pos.x -= get_court_dir() * mc_miss_offset;
+					break;
+				case MissType.SIDE:
+					_pos.z += m_miss_side * mc_miss_offset;
+					break;
+			}
+			return _pos;
+		}
+
+		private Vector3 get_bounce_vec()
+		{
+			float _dir = get_court_dir();
+			// The block may have come after the miss was picked.
+			switch( m_blocked ? MissType.NONE : m_miss )
+			{
+				case MissType.SHORT:
+					return new Vector3( _dir * 8f, 7f, Random.Range( -3f, 3f ) );
+				case MissType.LONG:
+					return new Vector3( _dir * 5f, 10f, Random.Range( -4f, 4f ) );
+				case MissType.SIDE:
+					return new Vector3( _dir * 6f, 10f, m_miss_side * Random.Range( 3f, 6f ) );
+				default:
+					return new Vector3( _dir * 8f, 10f, Random.Range( -6f, 6f ) );
+			}
+		}
+
 		private void release_ball()
 		{
 			NBall _ball = get_match().get_ball();
 			m_self.lose_ball( false );
 			_ball.set_pos( m_self.get_hand_pos() );
 			_ball.set_render( true );
-			m_motion = new MotionFallBall( m_self.get_hand_pos(), NField.get_basketry_pos( m_self.get_team() ), mc_shot_deg );
+			pick_miss();
+			m_motion = new MotionFallBall( m_self.get_hand_pos(), get_aim_pos(), mc_shot_deg );
 			_ball.take_motion( m_motion );
 		}
 
@@ -102,8 +161,7 @@
 				get_match().get_bas( _team ).play_fx( false );
 				ViewerBarrageMgr.get_single().push_barrage( ViewerBarrageType.SHOT_FAIL, m_self.get_name() );
 				// Bounces back toward the middle of the court.
-				float _dir = _team ? -1f : 1f;
-				_ball.take_motion( new MotionVecBall( _ball.get_pos(), new Vector3( _dir * 8f, 10f, Random.Range( -6f, 6f ) ) ) );
+				_ball.take_motion( new MotionVecBall( _ball.get_pos(), get_bounce_vec() ) );
 			}
 			play_skill();
 		}
